The user business layer can only delete one user at a time, either by user id or by post id. Screens that remove several selected users, or clear out several posts, have to write their own loop. Each such loop has to decide for itself how to handle blank entries and repeated ids, and how to report how many deletions went through. The layer should offer batch deletion by a collection of user ids and by a collection of post ids. It should ignore empty or duplicate entries and tell the caller how many deletions succeeded, so partial failures can be detected.

Today every deletion in BLLUserClass is a single-item call. DeleteUserByID takes one userid and returns the bool from DalUserClass.DeleteUserByID. DeleteUserBypostID takes one postid and returns the bool from DalUserClass.DeleteUserBypostID. DeleteUser takes no argument at all, so what it removes is decided entirely by the data layer. Nothing here accepts a set of ids. That is the common case for a management screen where an administrator ticks several rows and presses delete.

Because the layer has no batch operation, the looping moves into callers, and each caller has to settle the same questions on its own. What happens to an empty string that came from an unchecked row? What if the same id appears twice because two controls both contributed it? What should the caller show when three of five deletions report false? The business layer is the natural owner of those rules, since it already sits between the UI and DalUserClass.

I want two public methods that sit next to the single-item ones and follow the file's naming: DeleteUsersByIDs next to DeleteUserByID, and DeleteUsersBypostIDs next to DeleteUserBypostID, keeping the odd "Bypost" casing so the pair reads as related. Both take an IEnumerable<string>, which fits the List<T_User> and string types the file already uses from System.Collections.Generic. Both return an int: the number of ids for which the data layer reported true. A bool would hide partial success. A count lets the caller compare it to what it asked for.

One alternative would be to add batch methods in the data layer, for example a single DELETE with an IN clause. That would mean defining new DalUserClass members, which lie outside this layer. It would also mean building SQL from a list of strings. Looping over the existing DalUserClass.DeleteUserByID and DalUserClass.DeleteUserBypostID reuses exactly the calls the file already makes in the same way. Per-row behaviour stays identical to the single-item methods. The cost is one round trip per id, which is acceptable for the handful of rows a selection usually holds.

The cleanup of the input goes into one private helper shared by both methods, so the two cannot drift apart. It skips null entries and entries that are empty or only whitespace. It keeps the first occurrence of each remaining id, compared ordinally, and preserves the caller's order. It does not trim the ids it keeps. The single-item methods pass their argument through as given, and a batch should send the data layer the same strings a caller would have sent one by one. A null collection is treated as nothing to delete and yields 0. That matches the file's habit of not throwing, and it suits a UI that passes an empty selection. I avoid System.Linq so that no new import is needed, and because the helper is short enough with a plain foreach and List.Contains.

Take an example. A caller passes the user ids "3", "3", " ", null and "5", and users 3 and 5 exist. With the present code, a naive caller loop invokes DalUserClass.DeleteUserByID five times. It passes "3" twice, where the second call probably returns false because the row is already gone. It also passes " " and null to the data layer. It ends with no single answer. With the new method, the helper reduces the input to "3" and "5", DeleteUserByID runs twice, both return true, and DeleteUsersByIDs returns 2.

A second example covers partial failure. The post ids "10" and "11" are passed, but only post 10 has users. DeleteUsersBypostIDs calls DalUserClass.DeleteUserBypostID for each. The return value is 1 if the data layer reports false when nothing matched, which is probably its behaviour but still has to be checked. The loop does not stop at the first false. Every remaining id is still attempted, so one missing row does not leave the rest of the selection in place.

Several things stay as they are. DeleteUserByID, DeleteUserBypostID and DeleteUser keep their signatures and bodies, and so do the AddUser overloads, GetListAll and the rest. Existing callers such as the test that checks GetListAll().Rows.Count is 0 compile and behave exactly as before. The only comment that becomes false is the header. It says the layer passes every call straight to DalUserClass with one exception. Once the batch methods exist that is no longer true, so the header should name them as a second exception, explaining that they loop over the single-id deletes and count the successes.

There are no transactions here, and that is deliberate. A batch is a convenience over repeated single calls. It is not an all-or-nothing operation, and the XML summary on each new method should state this. A caller that needs atomicity would need a data-layer change, which is a different task. The summaries should also say that blank and duplicate entries are skipped and that the return value counts successes, not requests.

Tests should pin down the following. An empty or null collection returns 0 and deletes nothing. Duplicate ids are sent only once. Blank and whitespace-only entries never reach the data layer. The count equals the number of true results. Against a seeded database, deleting two existing users by id returns 2 and leaves GetUserByID returning nothing for both. Deleting a post id with users alongside one without returns 1, with the users of the first post gone.

@@ -1,8 +1,9 @@
 /*
- * A user business layer that passes every call straight to DalUserClass, with one exception:
- * GetUser encrypts the password with DESEncrypt before the lookup. It keeps no state. Results such
- * as the int from AddUser and the bools from deletes and updates come back unchanged from the data
- * layer.
+ * A user business layer that passes almost every call straight to DalUserClass, with two
+ * exceptions: GetUser encrypts the password with DESEncrypt before the lookup, and the batch
+ * deletes DeleteUsersByIDs and DeleteUsersBypostIDs loop over the single-id deletes and count the
+ * successes. It keeps no state. Results such as the int from AddUser and the bools from deletes
+ * and updates come back unchanged from the data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,25 @@
             return DalUserClass.DeleteUserByID(userid);
         }
         /// <summary>
+        /// Deletes each user id in turn through DeleteUserByID. Null, empty and whitespace-only
+        /// entries are skipped and repeated ids are sent once. This is not atomic: a failure on
+        /// one id does not stop the others.
+        /// </summary>
+        /// <param name="userids">用户id集合</param>
+        /// <returns>number of ids the data layer reported as deleted</returns>
+        public static int DeleteUsersByIDs(IEnumerable<string> userids)
+        {
+            int deleted = 0;
+            foreach (string userid in DistinctIds(userids))
+            {
+                if (DalUserClass.DeleteUserByID(userid))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+        /// <summary>
         /// Takes no argument, so which users it removes is decided entirely by
         /// DalUserClass.DeleteUser.
         /// </summary>
@@ -75,6 +95,24 @@
         public static bool DeleteUserBypostID(string postid)
         {
             return DalUserClass.DeleteUserBypostID(postid);
+        }
+        /// <summary>
+        /// Deletes the users of each post id in turn through DeleteUserBypostID. Null, empty and
+        /// whitespace-only entries are skipped and repeated ids are sent once. This is not atomic.
+        /// </summary>
+        /// <param name="postids">岗位id集合</param>
+        /// <returns>number of post ids the data layer reported as deleted</returns>
+        public static int DeleteUsersBypostIDs(IEnumerable<string> postids)
+        {
+            int deleted = 0;
+            foreach (string postid in DistinctIds(postids))
+            {
+                if (DalUserClass.DeleteUserBypostID(postid))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
         }
         public static T_User GetUserByID(string userid)
         {
@@ -115,5 +153,27 @@
             return DalUserClass.updateuser(siteupwd);
         }
 
+        /// <summary>
+        /// Keeps the first occurrence of each non-blank id, in the caller's order, without trimming.
+        /// A null collection gives an empty list.
+        /// </summary>
+        private static List<string> DistinctIds(IEnumerable<string> ids)
+        {
+            List<string> result = new List<string>();
+            if (ids == null)
+            {
+                return result;
+            }
+            foreach (string id in ids)
+            {
+                if (id == null || id.Trim().Length == 0 || result.Contains(id))
+                {
+                    continue;
+                }
+                result.Add(id);
+            }
+            return result;
+        }
+
     }
 }
